The job tests only walk the happy path of each way out of jail and each piece of the record. Nothing checks what happens when bail or a bribe cannot go through: too little money, bail switched off in the settings, or bail paid partly from the bank and partly from cash. The murder record is checked as written to the save but never as read back. A kill long after an attack, and a murder count below the death-penalty threshold, are also untested. I want these refusal and edge cases covered, each with the money and record left exactly as they should be.

Every test here drives the one shared host through a scripted session: Fresh loads a new save and puts the preferences back to their defaults, Arrest charges the player and runs the take-in, and the assertions read jail state, money, the record and the log. The existing cases each prove that a path works once. Bail with B pays $600 and releases. Marlowe takes a bribe and refuses a second. One murder under a threshold of one brings the death penalty. A kill five seconds after an attack counts as a murder and its number ends up in the saved "Record" data. What none of them proves is the other side of each rule: that a refusal takes nothing from the player, and that the boundaries the comments already describe really hold in the running mod.

The comments make those gaps concrete. The bail test says the money comes "from the bank first", but its bank of 1000 covers the whole $600, so the cash side of the rule is never exercised. The bribe test refills cash to 20000 "so that the refusal below comes from the once-a-save rule and not from too little cash". That sentence admits a too-little-cash refusal exists, and nothing tests it. It also checks only the refusal line and that the player stays in, not that the 20000 is left alone. Fresh resets preferences "such as DeathPenaltyMurders or AllowBail", yet no test sets AllowBail at all. The kill test's own comment says an attack 31 seconds old no longer counts, a rule that is probably covered in isolation, but never through the patched game methods as the player meets it.

For bail I want three more cases. The first splits the payment. With cash 2000 and bank 200, a Theft arrest costs the same 4 hours at 150 an hour, $600. The bank gives its 200, and the other 400 should come from cash. Today's single bail test would leave (400, 2000) after a 1000 bank. The new case expects (0, 1600) for Online and Cash, plus the same "You posted $600 bail." line and the player out of jail. If the mod rejected a split payment, or drained cash first, this is where it would show.

The second bail case is bail switched off. After Fresh resets everything, "pref AllowBail false" goes through the same pref command the death-penalty test already uses with a number. Then an arrest and B should leave Jail.Serving true, log nothing starting "You posted", and leave bank 1000 and cash 2000 untouched. I match on "You posted" rather than on a whole refusal message. I do not want the test to rest on wording the mod may phrase differently. What matters is that no payment line appears and no money moves.

The third is bail the player cannot afford: cash 100 and bank 200, 300 in all, against the $600. Again the player must stay in and the money must stay at (200, 100). A partial charge here, taking the 300 and still refusing, would be the worst outcome for a player, and only a check on both balances catches it.

For Marlowe I sharpen the existing refusal. After the second arrest and E, cash must still be 20000, because a bribe that is refused should cost nothing. I also add a case where the player holds only 5000, short of the $10,000. Two presses of E, as in the working bribe, must leave the player serving, log nothing containing "paid Sgt. Marlowe", and leave 5000 in cash. FaceMarlowe already puts the player at the bars and aims the look, so the new case reuses it unchanged.

For the murder record, the kill test stops at FortifyApi.GetData("Record") containing "1". That shows the count is written, not that it is read back into Record when the save loads again. Both A_saved_game and this case need the same quit-and-reload of the current save. So I want a small helper that quits, loads "save" plus the current _saves value without bumping it, and runs five seconds of frames to pass the two-second build delay. The saved-game test cannot use it, because it asserts Prison.Built false and an empty MapPOI.Shown between the quit and the load. I leave that test as it is. The doc comment on _saves says the saved-game test is the one that reloads without bumping. Once the helper reads it too, that comment has to name the reload helper as well so it stays true. After the reload the kill test asserts (1, 1) for PendingMurders and TotalMurders again.

The stale-attack case attacks sam, lets 35 seconds of frames pass, then kills. I pick 35 rather than exactly 31 so the case sits clearly past the window the comment names, not on its edge where frame rounding could decide it. The expectation is (0, 0). It is a fresh save, so nothing from an earlier test feeds in. A kill with no recent attack is probably not counted at all, which is the rule the existing comment states.

The death-penalty case below the threshold mirrors the existing one with "pref DeathPenaltyMurders 2". It uses the same cash 300 and bank 10000, the same attack, kill and Assault arrest. Now the court line "The court hands down the death penalty." must not be logged and the player must be serving. After the same 20 seconds of frames the money must still be (300, 10000) and TotalMurders still 1, since no estate is taken and nothing clears the record. Under the present tests, the threshold could be ignored and any murder could bring the penalty, and every assertion would still pass. This case is what pins the comparison to at least, not any.

I keep all of this inside this file's own job. Every step uses only commands and members the tests already drive: pref, attack, kill, key, save, quit, load, Money.Cash and Money.Online, the Record fields, Jail.Serving and Logged. I invent no new log texts. Where a refusal might print a message I have not seen, I assert the absence of the success line instead. That keeps the new cases from breaking over wording while still failing on any real change of money or state.

The ordering matters because all of this shares one static host and static game state. Every new case starts with Fresh, so a new save name comes from the pre-increment and all preferences go back to their defaults. AllowBail set false in one test therefore cannot leak into the plain bail test, and a threshold of 2 cannot leak into the threshold-of-one test. The reload helper reads _saves without incrementing, so it always reopens the save the test itself just wrote. Parallel runs stay off under the assembly attribute, so the helper cannot race another test's load.

The edge worth naming is the exact-change case for bail, money equal to the cost. The split test covers a bank that runs out to exactly zero, which shows the rule tips over to cash at the boundary rather than refusing. The shortfall test covers the opposite side. Between them a mistake such as taking from cash before the bank fails one of the two.

Nothing in the existing checks is loosened. The Marlowe and kill tests only gain steps and assertions after their current ones, and the rest are new facts next to the cases they extend, so a failure points straight at the rule that broke.

@@ -22,8 +22,8 @@
     // MelonLoader loads a mod once a process, so one host serves every test.
     internal static readonly Host H = new();
     /// <summary>
-    /// Counter that gives each Fresh call a new save name; the saved-game test reloads the current
-    /// save by reading it without bumping it.
+    /// Counter that gives each Fresh call a new save name; the saved-game test and Reload reload
+    /// the current save by reading it without bumping it.
     /// </summary>
     private static int _saves;
 
@@ -64,6 +64,16 @@
     /// the run (".
     /// </summary>
     internal static bool Logged(string part) => MelonLogger.Lines.Any(l => l.Contains(part));
+
+    /// <summary>Quits and loads the current save again, as a player coming back to it would.</summary>
+    internal static void Reload()
+    {
+        H.Do("quit");
+        // No increment: the save just written is the one read back.
+        H.Do("load save" + _saves);
+        // Five seconds pass the two-second build delay.
+        H.Frames(5f);
+    }
 
     [Fact]
     public void Start_makes_the_settings_patches_the_game_and_logs()
@@ -133,6 +143,20 @@
         Assert.Equal((1, 1), (Record.PendingMurders, Record.TotalMurders));
         H.Do("save");
         Assert.Contains("1", FortifyApi.GetData("Record"));
+        // The murder must come back with the save, not only be written to it.
+        Reload();
+        Assert.Equal((1, 1), (Record.PendingMurders, Record.TotalMurders));
+    }
+
+    [Fact]
+    public void A_kill_long_after_an_attack_is_no_murder()
+    {
+        Fresh();
+        H.Do("attack sam");
+        // Well past the 31 seconds after which an attack no longer counts.
+        H.Frames(35f);
+        H.Do("kill sam");
+        Assert.Equal((0, 0), (Record.PendingMurders, Record.TotalMurders));
     }
 
     [Fact]
@@ -146,6 +170,42 @@
         Assert.True(Logged("You posted $600 bail."));
         // The 600 comes from the bank first: 1000 minus 600 leaves 400, and cash stays at 2000.
         Assert.Equal((400f, 2000f), (Money.Online, Money.Cash));
+    }
+
+    [Fact]
+    public void Bail_takes_from_cash_what_the_bank_lacks()
+    {
+        Fresh(cash: 2000f, bank: 200f);
+        Arrest("Theft");
+        H.Do("key B");
+        Assert.False(Jail.Serving);
+        Assert.True(Logged("You posted $600 bail."));
+        // The bank gives its 200 and the other 400 comes out of cash: 2000 minus 400 leaves 1600.
+        Assert.Equal((0f, 1600f), (Money.Online, Money.Cash));
+    }
+
+    [Fact]
+    public void Bail_short_of_money_keeps_the_player_in_and_the_money_whole()
+    {
+        // 300 in all, against the 600 that Theft's 4 hours cost.
+        Fresh(cash: 100f, bank: 200f);
+        Arrest("Theft");
+        H.Do("key B");
+        Assert.True(Jail.Serving);
+        Assert.False(Logged("You posted"));
+        Assert.Equal((200f, 100f), (Money.Online, Money.Cash));
+    }
+
+    [Fact]
+    public void B_posts_no_bail_when_bail_is_turned_off()
+    {
+        Fresh(cash: 2000f, bank: 1000f);
+        H.Do("pref AllowBail false");
+        Arrest("Theft");
+        H.Do("key B");
+        Assert.True(Jail.Serving);
+        Assert.False(Logged("You posted"));
+        Assert.Equal((1000f, 2000f), (Money.Online, Money.Cash));
     }
 
     /// <summary>Stands at the bars and looks at where Marlowe leans, as the player would.</summary>
@@ -177,6 +237,22 @@
         H.Do("key E");
         Assert.True(Logged("Marlowe won't take a second bribe."));
         Assert.True(Jail.Serving);
+        // A refused bribe costs nothing.
+        Assert.Equal(20000f, Money.Cash);
+    }
+
+    [Fact]
+    public void Marlowe_turns_away_a_prisoner_who_cannot_pay()
+    {
+        // Short of the 10000 bribe.
+        Fresh(cash: 5000f);
+        Arrest("Theft");
+        FaceMarlowe();
+        H.Do("key E");
+        H.Do("key E");
+        Assert.False(Logged("paid Sgt. Marlowe"));
+        Assert.True(Jail.Serving);
+        Assert.Equal(5000f, Money.Cash);
     }
 
     /// <summary>Works the loose bricks with the use key, keeping still while a guard passes, until the wall gives.</summary>
@@ -237,6 +313,23 @@
     }
 
     [Fact]
+    public void Murders_under_the_threshold_bring_no_death_penalty()
+    {
+        Fresh(cash: 300f, bank: 10000f);
+        // Two are needed, and only one kill follows.
+        H.Do("pref DeathPenaltyMurders 2");
+        H.Do("attack sam");
+        H.Do("kill sam");
+        Arrest("Assault");
+        Assert.False(Logged("The court hands down the death penalty."));
+        Assert.True(Jail.Serving);
+        H.Frames(20f);
+        // No estate is taken and the murder stays on the record.
+        Assert.Equal((300f, 10000f), (Money.Cash, Money.Online));
+        Assert.Equal(1, Record.TotalMurders);
+    }
+
+    [Fact]
     public void Y_in_the_cell_takes_the_player_to_the_yard_and_back()
     {
         Fresh();
